Several enums carry two members for one concept, and the code treats them as unrelated. `LastTouch` and `LastClick`, `TextOnly` and `Text`, `AiGenerated` and `Generated`, `ImageGeneration` and `Image`, and `Sent` and `Contacted` never compare equal. `Instagram` is likewise not recognised as belonging to `Meta`. Comparisons and grouping therefore miss records or split totals. For platforms, post types, attribution models, asset categories, generation types and outreach statuses, callers need one agreed way to get the main member for any value, with the overlapping members documented. Existing names, numbers and behaviour must stay the same, because saved data may depend on them.

The enums have grown a second layer of members at their tails. In the attribution model, `LastTouch = 6`, `FirstTouch = 7` and `Position = 8` follow the documented `DataDriven = 5` and carry no comment at all. They say the same thing as `LastClick`, `FirstClick` and `PositionBased`, but nothing in the type says so. A reader has to guess whether last touch is a new model or an old one under another name.

The consequence is mechanical. Enum equality compares the underlying number, so two members with different numbers are different values whatever their names suggest. A check for `LastClick` is false when the value is `LastTouch`, and a grouping by model produces two buckets for one idea. The compiler cannot warn about it, since both members are perfectly legal.

Platforms have a variation of the same problem. `FacebookPage = 115`, `Instagram = 120` and `Facebook = 121` are surfaces of what `Meta` stands for as a provider, while `GoogleSearch = 122` and `GoogleAds = 123` are surfaces of `Google`. I know that the social service has an arm giving 2200 for `DppPlatform.Meta`. A value of `Instagram` does not match that arm by itself, so whatever it gets depends on some other arm, which still has to be checked there.

The tempting fix is to make the duplicates true aliases, so that `LastTouch` is simply assigned `LastClick`. That makes equality work with no new code, but it changes the number behind the name from 6 to that of the other member. Any row or payload that already holds 6 would then stand for no named member. These numbers are probably persisted somewhere, so I rule that out, and I rule out deleting or renumbering members for the same reason.

Marking the duplicates obsolete is the other obvious route. It would raise warnings in every project that uses them and fail builds that treat warnings as errors, and it still would not help code that reads an old value. What callers need is a way to turn any value into the main one at the moment they compare it, while the stored value keeps its exact form.

So I give each of the six enums a small static class holding a `ToCanonical` extension method. Each is a switch expression that names only the members to fold and returns the input for everything else. The method name is the same everywhere, and the receiver type selects the right one. I keep each mapping directly below its enum instead of collecting them in one helper, because whoever adds a member at the tail then sees the mapping straight away.

Take attribution as a worked example. Today `DppAttributionModel.LastTouch == DppAttributionModel.LastClick` is false, and it stays false, because the operator and the numbers are untouched. With the new method, `DppAttributionModel.LastTouch.ToCanonical()` returns `LastClick`, so the comparison made on the result is true. `DataDriven.ToCanonical()` matches no named arm, reaches the fallback and comes back as `DataDriven`, still 5.

A platform example shows the many-to-one case. `Instagram` is 120 and `FacebookPage` is 115, so grouping raw values keeps them apart. Both return `Meta` from `ToCanonical`, and grouping on that result gives one bucket for the provider. Anyone who still wants the split per surface groups on the raw value as before. The folding loses detail, which is why it has to be something a caller asks for and never something that happens on its own.

Deciding what not to fold matters just as much. `YouTubeShorts = 103` goes to `YouTube` and stops there; I do not send it on to `Google`, since `YouTube` is a member in its own right. `RedditMediaThread = 104` stays as it is, because there is more than one Reddit member it could belong to and the name alone does not settle which. A wrong fold would quietly merge unrelated figures, so where the match is doubtful I prefer to leave the value alone.

The same caution applies to the other enums. `Educational` describes the theme of a post and not its format, so only `TextOnly` folds, to `Text`. `Uncategorized`, `General` and `Other` all look like catch-alls, but one may mean that nobody has chosen and another that somebody chose deliberately, so only `AiGenerated` moves, to `Generated`. `VideoSynthesis` and `VideoCampaign` have no evident twin, which leaves `ImageGeneration` folding to `Image`.

Outreach needs a little more thought, because the tail mixes funnel stages with message delivery states. `Sent = 8` means that the target has been contacted, and `Replied = 11` means that the target has responded, so those two map to `Contacted` and `Responded`. `Queued`, `Opened` and `Clicked` carry information that no funnel stage holds. Folding `Opened` into `Contacted`, for instance, would hide a real signal, so all three return themselves.

Numbers that no member defines deserve a decision too. A cast such as `(DppPlatform)999` compiles today and yields an unnamed value, and reading unexpected data can do the same. The fallback arm hands that value back unchanged and throws nothing. The method answers which member is the main one for an input; judging whether the input is valid is a separate question, and an exception here would make a reporting path fragile for no gain.

Nothing existing changes its result, as every member keeps its name and number and no present caller goes through the new methods. I also put a short comment on each member that folds, pointing at its main counterpart, so that the relation shows up in editor hints. One limit is worth knowing: if a caller filters inside a database query, a custom method like this one probably cannot be translated to SQL, so it belongs after the rows are loaded, or the filter has to list both members.

A test should pin down each folded pair by name, so that an arm cannot be retargeted unnoticed. Beyond that, I would run over all values of each enum and assert that applying `ToCanonical` twice equals applying it once, which proves that no target is itself folded further. A third check should assert that the members deliberately left alone, such as `Opened`, `Educational` and `RedditMediaThread`, return themselves, along with an undefined number. Finally, asserting a few raw numbers, such as 6 for `LastTouch` and 120 for `Instagram`, guards the compatibility that this approach rests on.

@@ -43,6 +43,7 @@
     /// <summary>Sendgrid platform (Twilio SendGrid Email API integration).</summary>
     SendGrid = 101,
     Unknown = 102,
+    /// <summary>YouTube Shorts surface of <see cref="YouTube"/>.</summary>
     YouTubeShorts = 103,
     RedditMediaThread = 104,
     NorraTiaPILine = 105,
@@ -55,15 +56,42 @@
     Adesa = 112,
     Ritchie = 113,
     Insurance = 114,
+    /// <summary>Facebook page surface of <see cref="Meta"/>.</summary>
     FacebookPage = 115,
+    /// <summary>Business profile surface of <see cref="Google"/>.</summary>
     GoogleBusinessProfile = 116,
+    /// <summary>Company page surface of <see cref="LinkedIn"/>.</summary>
     LinkedInCompany = 117,
+    /// <summary>Alternate name for <see cref="X"/>.</summary>
     TwitterX = 118,
+    /// <summary>Business account surface of <see cref="TikTok"/>.</summary>
     TikTokBusiness = 119,
+    /// <summary>Instagram surface of <see cref="Meta"/>.</summary>
     Instagram = 120,
+    /// <summary>Facebook surface of <see cref="Meta"/>.</summary>
     Facebook = 121,
+    /// <summary>Search surface of <see cref="Google"/>.</summary>
     GoogleSearch = 122,
+    /// <summary>Advertising surface of <see cref="Google"/>.</summary>
     GoogleAds = 123
+}
+
+/// <summary>
+/// Maps platform surfaces and alternate names to the provider they belong to.
+/// </summary>
+public static class DppPlatformAliases
+{
+    /// <summary>Returns the main provider member, or the value itself when it has none.</summary>
+    public static DppPlatform ToCanonical(this DppPlatform platform) => platform switch
+    {
+        DppPlatform.Facebook or DppPlatform.FacebookPage or DppPlatform.Instagram => DppPlatform.Meta,
+        DppPlatform.GoogleAds or DppPlatform.GoogleSearch or DppPlatform.GoogleBusinessProfile => DppPlatform.Google,
+        DppPlatform.YouTubeShorts => DppPlatform.YouTube,
+        DppPlatform.LinkedInCompany => DppPlatform.LinkedIn,
+        DppPlatform.TwitterX => DppPlatform.X,
+        DppPlatform.TikTokBusiness => DppPlatform.TikTok,
+        _ => platform
+    };
 }
 
 /// <summary>
@@ -151,11 +179,25 @@
 
     /// <summary>Short-form video format (YouTube Shorts, 9:16 vertical).</summary>
     Short = 6,
+    /// <summary>Alternate name for <see cref="Text"/>.</summary>
     TextOnly = 7,
     Educational = 8
 }
 
 /// <summary>
+/// Maps alternate post type names to their main member.
+/// </summary>
+public static class DppPostTypeAliases
+{
+    /// <summary>Returns the main post type, or the value itself when it has no counterpart.</summary>
+    public static DppPostType ToCanonical(this DppPostType postType) => postType switch
+    {
+        DppPostType.TextOnly => DppPostType.Text,
+        _ => postType
+    };
+}
+
+/// <summary>
 /// Lifecycle status of a DPP post or message sent to external network.
 /// </summary>
 public enum DppPostStatus
@@ -243,9 +285,27 @@
 
     /// <summary>Machine learning calculated score based on conversion history.</summary>
     DataDriven = 5,
+    /// <summary>Alternate name for <see cref="LastClick"/>.</summary>
     LastTouch = 6,
+    /// <summary>Alternate name for <see cref="FirstClick"/>.</summary>
     FirstTouch = 7,
+    /// <summary>Alternate name for <see cref="PositionBased"/>.</summary>
     Position = 8
+}
+
+/// <summary>
+/// Maps alternate attribution model names to their main member.
+/// </summary>
+public static class DppAttributionModelAliases
+{
+    /// <summary>Returns the main model, or the value itself when it has no counterpart.</summary>
+    public static DppAttributionModel ToCanonical(this DppAttributionModel model) => model switch
+    {
+        DppAttributionModel.LastTouch => DppAttributionModel.LastClick,
+        DppAttributionModel.FirstTouch => DppAttributionModel.FirstClick,
+        DppAttributionModel.Position => DppAttributionModel.PositionBased,
+        _ => model
+    };
 }
 
 /// <summary>
@@ -272,8 +332,22 @@
     Generated = 5,
     Uncategorized = 6,
     General = 7,
+    /// <summary>Alternate name for <see cref="Generated"/>.</summary>
     AiGenerated = 8,
     Other = 9
+}
+
+/// <summary>
+/// Maps alternate asset category names to their main member.
+/// </summary>
+public static class DppAssetCategoryAliases
+{
+    /// <summary>Returns the main category, or the value itself when it has no counterpart.</summary>
+    public static DppAssetCategory ToCanonical(this DppAssetCategory category) => category switch
+    {
+        DppAssetCategory.AiGenerated => DppAssetCategory.Generated,
+        _ => category
+    };
 }
 
 /// <summary>
@@ -389,9 +463,23 @@
 
     /// <summary>Text to speech audio generation.</summary>
     TextToSpeech = 13,
+    /// <summary>Alternate name for <see cref="Image"/>.</summary>
     ImageGeneration = 14,
     VideoSynthesis = 15,
     VideoCampaign = 16
+}
+
+/// <summary>
+/// Maps alternate generation type names to their main member.
+/// </summary>
+public static class DppGenerationTypeAliases
+{
+    /// <summary>Returns the main generation type, or the value itself when it has no counterpart.</summary>
+    public static DppGenerationType ToCanonical(this DppGenerationType generationType) => generationType switch
+    {
+        DppGenerationType.ImageGeneration => DppGenerationType.Image,
+        _ => generationType
+    };
 }
 
 /// <summary>
@@ -503,10 +591,26 @@
     /// <summary>Target gone quiet or lost communication channel.</summary>
     Inactive = 6,
     Queued = 7,
+    /// <summary>Message-level name for <see cref="Contacted"/>.</summary>
     Sent = 8,
     Opened = 9,
     Clicked = 10,
+    /// <summary>Message-level name for <see cref="Responded"/>.</summary>
     Replied = 11
+}
+
+/// <summary>
+/// Maps message-level outreach statuses to the funnel stage they stand for.
+/// </summary>
+public static class DppOutreachStatusAliases
+{
+    /// <summary>Returns the funnel stage, or the value itself when it has no counterpart.</summary>
+    public static DppOutreachStatus ToCanonical(this DppOutreachStatus status) => status switch
+    {
+        DppOutreachStatus.Sent => DppOutreachStatus.Contacted,
+        DppOutreachStatus.Replied => DppOutreachStatus.Responded,
+        _ => status
+    };
 }
 
 /// <summary>
